The sticker slots builder accepts its four collections only as finished entries, either listed one by one or as a sequence of the entry type. Anyone whose data sits in their own records has to convert it before calling the builder, and must spell out long nested type names such as CGameBadgeStickerSlots.StickerMeshSlotLocation each time. Let callers hand over their own items together with a function that creates the entry for one item, for all four collections. Entries should follow the order of the items, chaining should keep working, and existing calls must behave as they do now.

For each of the four sticker collections, the builder has a method that takes an IEnumerable of the entry type and forwards it as `[.. values]`. The header comment describes the rest of the path: the sequence is copied into an array, the params overload receives it, and that overload calls Set with the matching assignment and SupportedGames1. So everything a caller passes in must already be a StickerMeshSlotLocation, a StickerMeshSlot, a StickerMesh or a StickerSlot.

That is awkward when the data starts out as something else, such as rows read from a table or a range of numbers. The caller has to run Select first, and at that point nothing tells the compiler which type the lambda should return. A bare `new()` in that lambda cannot be inferred, so the full name CGameBadgeStickerSlots.StickerMeshSlotLocation has to be written out, and again for each of the other collections. The builder knows exactly which type it wants, but the caller gets no benefit from that.

I want each collection to have an overload that takes a source sequence and a selector, with the selector's return type fixed to the entry type. The only type argument left to infer is TSource, and it comes from the first argument. The lambda body is then checked against a known return type, so target-typed creation works wherever the entry type has a constructor the caller can reach. That is the real gain over a Select outside the chain, which would otherwise be much the same thing.

The body can be very small: `source.Select(selector)` passed to the existing IEnumerable overload. Its result is an IEnumerable of the entry type, so it lands on that overload and takes the same route as before into an array. I prefer this to calling Set directly from the new methods, because the assignment and the game mask then stay decided in one place per collection. A shared projection helper is another possibility, but it would only wrap a single Select call and give the reader one more hop.

I also consider a count with an index-based factory. It covers less: a caller who wants that can pass `Enumerable.Range(0, 4)` as the source and get the index as the item. An additional selector form that receives the position would double the new surface for a need I cannot point to. One selector shape, the same for all four collections, is enough and keeps the class easy to predict.

Take a source of the integers 3, 1, 2 for the sticker slots. Passing that array alone to WithStickerSlots does not compile today, since an integer is not a StickerSlot; the caller must first map it with a lambda that names CGameBadgeStickerSlots.StickerSlot. With the selector overload, `WithStickerSlots(new[] { 3, 1, 2 }, n => new())` calls the function for 3, then 1, then 2, and forwards three entries in that order, assuming StickerSlot can be constructed without arguments. An empty integer array never calls the function and forwards an empty sequence, which the spread turns into an array of length zero.

Evaluation timing deserves a thought, because Select is lazy. The IEnumerable overload spreads its argument into an array straight away, so the selector runs once per item during the With call and not at some later point when the node is built. Changes the caller makes to the source list afterwards therefore do not alter which entries were taken. An exception thrown by the selector surfaces from the With call itself, before anything is forwarded to the params overload. A null source or selector is rejected by Select with its usual argument exception, so I see no need for separate checks.

Overload resolution is the main compatibility risk, since these methods share a name with a params method. Calls with a single argument cannot match a method with two required parameters. A call with two entries still goes to the params form, because a sticker entry does not fit the sequence and function pair. The forwarding call `[.. values]` has one argument, so it resolves as it does now. CGameBadgeStickerSlotsBuilder and its TMT, MP4 and TM2020 builders all derive from this base, so they inherit the new form, and returning TSelf keeps the chain on their own type.

Two smaller things go along with it. Select needs System.Linq, and the file has no using directive above its namespace. The project probably supplies common namespaces globally, but I would rather state this one explicitly; a duplicate of a global using is harmless. The header comment says "That overload calls Set", referring to the params overload just before it, so once it also describes the selector form, that sentence has to name the params overload outright.

A test should cover each of the four collections, because the methods are near copies and a slip would most likely be a wrong pairing. It should pass a few distinguishable items, build the node and check that the matching property holds one entry per item in source order. An empty source should give an empty collection, and a counter inside the selector should show one call per item by the time the With method returns. A chained call on the TM2020 builder that compiles after the selector form would pin down the return type.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared base for CGameBadgeStickerSlots builders: fluent With methods that record
  * values for four sticker collections. Each IEnumerable overload copies its sequence into an array
- * with a collection spread and forwards to the params overload. That overload calls Set with the
- * matching assignment from CGameBadgeStickerSlotsBuilderAssignments and SupportedGames1. Returning
- * TSelf lets calls chain on the derived builder's own type.
+ * with a collection spread and forwards to the params overload. Each selector overload maps the
+ * caller's own items to entries and forwards to the IEnumerable overload. The params overload calls
+ * Set with the matching assignment from CGameBadgeStickerSlotsBuilderAssignments and
+ * SupportedGames1. Returning TSelf lets calls chain on the derived builder's own type.
  */
+using System.Linq;
+
 namespace GBX.NET.Builders.Engines.Game;
 
 /// <summary>
@@ -52,6 +55,18 @@
         => WithStickerMeshSlotLocations([.. values]);
 
     /// <summary>
+    /// Sets <see cref="CGameBadgeStickerSlots.StickerMeshSlotLocations"/> to one entry for each item
+    /// of <paramref name="source"/>, in the same order.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the items the entries are created from.</typeparam>
+    /// <param name="source">Items to create the entries from.</param>
+    /// <param name="selector">Creates the entry for a single item.</param>
+    public TSelf WithStickerMeshSlotLocations<TSource>(
+        IEnumerable<TSource> source,
+        Func<TSource, CGameBadgeStickerSlots.StickerMeshSlotLocation> selector)
+        => WithStickerMeshSlotLocations(source.Select(selector));
+
+    /// <summary>
     /// Sets <see cref="CGameBadgeStickerSlots.StickerMeshSlots"/>
     /// </summary>
     public TSelf WithStickerMeshSlots(params CGameBadgeStickerSlots.StickerMeshSlot[] value)
@@ -62,6 +77,18 @@
     /// </summary>
     public TSelf WithStickerMeshSlots(IEnumerable<CGameBadgeStickerSlots.StickerMeshSlot> values)
         => WithStickerMeshSlots([.. values]);
+
+    /// <summary>
+    /// Sets <see cref="CGameBadgeStickerSlots.StickerMeshSlots"/> to one entry for each item
+    /// of <paramref name="source"/>, in the same order.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the items the entries are created from.</typeparam>
+    /// <param name="source">Items to create the entries from.</param>
+    /// <param name="selector">Creates the entry for a single item.</param>
+    public TSelf WithStickerMeshSlots<TSource>(
+        IEnumerable<TSource> source,
+        Func<TSource, CGameBadgeStickerSlots.StickerMeshSlot> selector)
+        => WithStickerMeshSlots(source.Select(selector));
 
     /// <summary>
     /// Sets <see cref="CGameBadgeStickerSlots.StickerMeshes"/>
@@ -76,6 +103,18 @@
         => WithStickerMeshes([.. values]);
 
     /// <summary>
+    /// Sets <see cref="CGameBadgeStickerSlots.StickerMeshes"/> to one entry for each item
+    /// of <paramref name="source"/>, in the same order.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the items the entries are created from.</typeparam>
+    /// <param name="source">Items to create the entries from.</param>
+    /// <param name="selector">Creates the entry for a single item.</param>
+    public TSelf WithStickerMeshes<TSource>(
+        IEnumerable<TSource> source,
+        Func<TSource, CGameBadgeStickerSlots.StickerMesh> selector)
+        => WithStickerMeshes(source.Select(selector));
+
+    /// <summary>
     /// Sets <see cref="CGameBadgeStickerSlots.StickerSlots"/>
     /// </summary>
     public TSelf WithStickerSlots(params CGameBadgeStickerSlots.StickerSlot[] value)
@@ -87,5 +126,17 @@
     public TSelf WithStickerSlots(IEnumerable<CGameBadgeStickerSlots.StickerSlot> values)
         => WithStickerSlots([.. values]);
 
+    /// <summary>
+    /// Sets <see cref="CGameBadgeStickerSlots.StickerSlots"/> to one entry for each item
+    /// of <paramref name="source"/>, in the same order.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the items the entries are created from.</typeparam>
+    /// <param name="source">Items to create the entries from.</param>
+    /// <param name="selector">Creates the entry for a single item.</param>
+    public TSelf WithStickerSlots<TSource>(
+        IEnumerable<TSource> source,
+        Func<TSource, CGameBadgeStickerSlots.StickerSlot> selector)
+        => WithStickerSlots(source.Select(selector));
+
 #endregion
 }
